While the main menu preloads data after the user comes back to it, the screen has no way to know whether a load is still running or how it ended. Any failure is silently dropped, so missing or stale Andon lists look the same as a successful load. The view model should let the screen observe that a preload is in progress and, if it failed, which error ended it. Pausing the menu must not count as a failure, and a paused load that finishes late must not disturb the state of a newer one. Resuming must still never throw because a load failed.

ResumeAsync wraps all of its loading in a try whose catch takes every Exception and does nothing with it. The returned task therefore completes in the same way whether the data arrived, a request failed or Pause cancelled the run. The existing comment says as much: callers never see a failure. That protects the awaiting screen, but it also discards the only information that could explain an empty list.

The Andon part hides its errors a second time. PreloadAndonDataAsync has its own empty catch around LoadAll and LoadQueue, so a failure there does not even reach ResumeAsync. Handling errors only in the outer catch would therefore miss exactly the lists this screen preloads itself. The inner catch has to go, so that there is one place where a preload's outcome is decided.

Removing it does not alter what gets loaded. If LoadAll throws today, LoadQueue is skipped because the catch sits after both calls, and it is still skipped when the exception travels up to ResumeAsync. The only thing that follows the Andon step in ResumeAsync is a token check, which exists because the inner method swallows its own cancellation. Once cancellation propagates, that check has no purpose.

The main menu activity awaits ResumeAsync and calls Pause, and it should be able to go on doing both unchanged. Letting the exception escape from ResumeAsync would be the shortest way to report a failure, but it would turn a harmless background problem into an unhandled one on that screen. A changed return type would only tell the caller at the end, with nothing to show while the load is running. Observable state fits better: IsLoading and LoadError as readable properties, with the standard INotifyPropertyChanged event, and a method that still returns a plain Task.

I want LoadError to hold the exception itself and not a bare flag. The view model has no suitable message text among the labels it already exposes, and inventing a resource name that may not exist would be wrong. With the exception available, a screen can decide whether to show anything and what wording to use, while null simply means that the last preload did not fail.

The two values belong together, so they are set by one private method. It assigns both properties first and only then raises the notifications, each one only if its value really differs from before. A listener that reacts to IsLoading becoming false can read LoadError at once and get the final answer. With two independent setters, one of the two notifications would always go out while the other property still held an old value.

Overlapping runs are the delicate part. The token is not handed to the controllers, so a paused load keeps going until its current request completes, and the screen may well have resumed again by then. If the old run cleared IsLoading on its way out, the menu would claim to be idle in the middle of the newer load. I give each run a number from _currentLoad, which both ResumeAsync and Pause advance, and a run may publish its result only if its number is still the current one.

Checking the token alone would cover the paused case but not two resumes without a pause between them. Those would share one token, and the first to finish would clear the flag for both. With the number, the later resume owns the state. Both runs still carry out their loads as they do today, because I do not want to start merging or dropping requests as a side effect of reporting progress.

Take a user with the Andon module active whose login-page data is already loaded, on a fresh view model, and let LoadAll throw. Under the present lines the inner catch absorbs the exception, the token check passes and the task completes with no trace of the problem. Under the new ones the run gets number 1, IsLoading becomes true, and the exception arrives in ResumeAsync's catch. Number 1 still matches, so LoadError holds that exception, IsLoading returns to false, and the task completes normally just as before.

Now take a resume, a pause and another resume while the first request is still outstanding. The first run has number 1, Pause moves the counter to 2 and sets IsLoading to false, and the second run takes 3 and sets it to true. When the first request returns, its cancelled token throws, the catch records the exception locally, and the comparison of 1 with 3 ends the method without touching anything. Only run 3 then decides what the screen sees.

That comparison also settles which errors count. I do not filter on OperationCanceledException, because a network layer can use the same type for a timeout that nobody asked for. A timeout during a run that is still current is a genuine failure and lands in LoadError. Whatever a paused run throws, cancellation or otherwise, is ignored because the run no longer owns the state.

Pause has to report the end of loading itself, since the run it cancels will stay silent. It does so after the token source has been replaced and the counter advanced, so a listener that reacts by resuming straight away gets a fresh token and a fresh number. It passes the existing LoadError through, which means an earlier failure remains readable until the next resume clears it. Calling Pause while nothing is loading raises no notification.

A few limits are worth keeping in mind. When there is nothing to load, IsLoading goes to true and back within the same call, so a listener gets two quick notifications, which should be harmless. The counter is a plain int, which relies on ResumeAsync and Pause being called from the UI thread and on the awaits returning there; that is probably how the activity works. The DataController is still constructed before any state is set, so an exception from its constructor escapes as it does now and cannot leave IsLoading stuck at true.

Tests should pin down the failing LoadAll case, with the exact exception in LoadError and a task that does not fault, and a later successful resume that resets it to null. They should also hold a first load open across a pause and a second resume, finish it, and assert that IsLoading stays true until the second one ends. A listener that reads both properties inside its handler would guard the order in which values and notifications are published. The controllers are created inside the view model, so such tests probably need a fake behind the credentials handler or the data layer. The file's header comment also has to describe how the token now travels and where the outcome is published.

@@ -1,11 +1,13 @@
 /*
  * Backs the main menu screen: it exposes localized labels, preloads data when the menu is shown
- * again, and asks for confirmation before quitting on a back press. ResumeAsync and
- * PreloadAndonDataAsync read tokens from a shared CancellationTokenSource that Pause cancels and
- * then replaces. Login-page data is loaded only while DataStorage.Storage.HasLoadedData is false,
- * and the Andon lists only when the current user has that module active.
+ * again, and asks for confirmation before quitting on a back press. ResumeAsync reads a token from
+ * a CancellationTokenSource that Pause cancels and then replaces, and hands it on to
+ * PreloadAndonDataAsync. Login-page data is loaded only while DataStorage.Storage.HasLoadedData is
+ * false, and the Andon lists only when the current user has that module active. The progress and
+ * outcome of a preload are published through IsLoading and LoadError, with change notification.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Messaging;
@@ -19,7 +21,7 @@
 
 namespace jalriRel.viewmodel
 {
-    public class MainMenuViewModel
+    public class MainMenuViewModel : INotifyPropertyChanged
     {
         private readonly ICredentialsHandler _credentialsHandler;
         private readonly IDialogService _dialogService;
@@ -28,6 +30,24 @@
         /// afterwards are not.
         /// </summary>
         private CancellationTokenSource _cts;
+        /// <summary>
+        /// Number of the preload that owns IsLoading and LoadError. ResumeAsync and Pause both
+        /// advance it, so a preload that was paused or overtaken no longer changes either.
+        /// </summary>
+        private int _currentLoad;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True from the start of a preload until it ends or is paused
+        /// </summary>
+        public bool IsLoading { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the last preload, or null if it did not fail. Pausing is not
+        /// a failure. Cleared when the next preload starts.
+        /// </summary>
+        public Exception LoadError { get; private set; }
 
         public string TitleString => AppResources.MainMenu;
 
@@ -60,10 +80,14 @@
         public async Task ResumeAsync()
         {
             // The token is not passed to the controllers, so cancellation is only noticed after
-            // each load completes. Every exception, including the OperationCanceledException from
-            // a cancelled token, is swallowed by the empty catch, so callers never see a failure.
+            // each load completes. An exception from loading never reaches the caller: a failure
+            // is published in LoadError, and a preload that was paused ends silently.
             var token = _cts.Token;
             var controller = new DataController(_credentialsHandler);
+            Exception error = null;
+
+            var load = ++_currentLoad;
+            SetLoadState(true, null);
 
             try
             {
@@ -78,12 +102,21 @@
 
                 if (DataStorage.Storage.CurrentUser.GetModuleActiveByParam(GaltaZoUser.ModuleParamAndon))
                 {
-                    await PreloadAndonDataAsync();
-                    token.ThrowIfCancellationRequested();
+                    await PreloadAndonDataAsync(token);
                 }
             }
-            catch (Exception)
-            {}
+            catch (Exception e)
+            {
+                error = e;
+            }
+
+            // After a Pause or a later resume the state no longer belongs to this preload, and
+            // whatever it threw is of no interest.
+            if (load != _currentLoad)
+            {
+                return;
+            }
+            SetLoadState(false, error);
         }
 
         /// <summary>
@@ -95,22 +128,40 @@
             // the next ResumeAsync run normally.
             _cts.Cancel();
             _cts = new CancellationTokenSource();
+            // The cancelled preload stays silent, so the end of loading is published here.
+            _currentLoad++;
+            SetLoadState(false, LoadError);
         }
 
-        private async Task PreloadAndonDataAsync()
+        private async Task PreloadAndonDataAsync(CancellationToken token)
         {
+            // Exceptions are left to ResumeAsync, which decides whether they count as a failure.
             var controller = new AndonController(_credentialsHandler);
-            var token = _cts.Token;
-            try
+
+            await controller.LoadAll();
+            token.ThrowIfCancellationRequested();
+
+            await controller.LoadQueue();
+            token.ThrowIfCancellationRequested();
+        }
+
+        private void SetLoadState(bool isLoading, Exception error)
+        {
+            // Both values are in place before any listener is told, so a listener never sees a
+            // new value of one next to an old value of the other.
+            var loadingChanged = IsLoading != isLoading;
+            var errorChanged = LoadError != error;
+            IsLoading = isLoading;
+            LoadError = error;
+
+            if (loadingChanged)
             {
-                await controller.LoadAll();
-                token.ThrowIfCancellationRequested();
-
-                await controller.LoadQueue();
-                token.ThrowIfCancellationRequested();
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsLoading)));
             }
-            catch (Exception)
-            {}
+            if (errorChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LoadError)));
+            }
         }
 
         public void BackPressed()
